Natural ordering of strings with embedded numbers goes wrong once a number is too large for a 64-bit integer. "file9" sorts after "file10000000000000000000" because the digits are then compared as text, and mixing short and long numbers can even make the ordering contradict itself.

Digit runs should be ordered by numeric value whatever their length, so sorting and picking a smallest or largest item stay reliable for long ids. Leading zeros should be ignored for long numbers too, as they already are for short ones. Ordering of smaller numbers, of letters and of case should stay as it is.

The comparer promises in its summary that two digit runs compare as numbers, but the loop keeps that promise only while both runs fit in a long. It calls long.TryParse on each side and, if either call fails, drops to string.Compare on the raw runs. The largest long is 9223372036854775807, which has nineteen digits, so any twenty-digit number without leading zeros falls off the numeric path. Ids, timestamps with fine resolution and numeric hashes reach that length easily.

The fallback is wrong for digits because an ordinal comparison looks at the first differing character and ignores how many digits follow. Take "file9" and "file10000000000000000000". The "file" runs tie, then "9" parses and the twenty-digit run does not, so the present lines compare the two as text. The character '9' is greater than '1', and "file9" lands after a number vastly larger than nine.

It is worse than one misplaced pair, because the two rules disagree with each other. Today "9" is before "10" by value, "10" is before "10000000000000000000" because it is a prefix of it, and yet "10000000000000000000" is before "9" as text. That is a cycle, and a comparer that produces one gives a sort no correct answer: the result can depend on the order of the input. So I want a single rule for all plain digit runs, not a better fallback for the large ones.

The rule I choose works on the digits directly. I strip leading zeros from both runs; if the remaining lengths differ, the longer one is the larger number, and if they match, an ordinal comparison of equally long digit strings gives the same answer as comparing values. For the example, "9" has length 1 and the other run has length 20, so "file9" sorts first. For "a9999999999999999999" against "a10000000000000000000", both runs are out of range today and the second sorts first because of its '1'; under the new rule the lengths are 19 and 20, so the larger number sorts last.

BigInteger is the obvious alternative, since it would slot into the same conditional. I prefer not to build big numbers only to ask which is larger, when length and digit order already answer that. Moving to ulong or decimal would merely push the limit further out and keep the same cycle beyond it.

The zero handling needs care. "a007" and "a7" tie today because both parse to 7, and they still tie once the zeros are stripped. A run made only of zeros becomes an empty string, so "0" and "000" both have length 0 and compare equal, as they do when parsed. The visible difference is that long runs now follow the same convention: "099999999999999999999" and "99999999999999999999" differ as text today and become equal. That follows from comparing by value, and the task asks for it.

The choice of when to compare numerically must not widen by accident. long.TryParse accepts only the digits 0 to 9, so a run in another script's digits goes to string.Compare today. I test for ASCII digits explicitly, which keeps such runs, and any pairing of digits with letters, on the text path with the same case rule. An ordinal comparison may return a value other than one or minus one, but only the sign matters to a comparer, and string.Compare in the other arm already carries the same freedom.

The constructor keeps its single caseSensitive parameter, so the code that creates the comparer with mode == "alnumcs" compiles unchanged. The comment about long range stops being true and has to change with the logic, and the summary should state that length does not matter. A test should pin both examples in both argument orders, the triple 9, 10 and 10000000000000000000 sorted from several starting orders, the ties for "a007" with "a7" and "0" with "000", the long pair that differs only by a leading zero, and "file2" before "file10" as a guard on ordinary input.

@@ -5,7 +5,8 @@
  * argument through EvaluateTemplate. It then consumes an optional dotted property such as .data or
  * .deg by appending it as one extra argument, and dispatches to an alias when HasAlias finds one,
  * otherwise to EvaluateIdentifier. The file also holds a shared random generator, two small INI
- * record types and a comparer that orders strings with embedded numbers numerically.
+ * record types and a comparer that orders strings with embedded numbers numerically, whatever the
+ * length of those numbers.
  */
 using System.Text.RegularExpressions;
 
@@ -573,8 +574,9 @@
     }
     /// <summary>
     /// Splits each string into runs of digits and non-digits and compares them run by run. Two
-    /// digit runs compare as numbers; anything else compares as ordinal strings, ignoring case
-    /// unless caseSensitive is set. "file2" sorts before "file10": the runs ["file","2"] and
+    /// digit runs compare as numbers, however many digits they have; anything else compares as
+    /// ordinal strings, ignoring case unless caseSensitive is set. "file2" sorts before "file10":
+    /// the runs ["file","2"] and
     /// ["file","10"] tie on "file", then 2 &lt; 10.
     /// </summary>
     private sealed class NaturalStringComparer(bool caseSensitive) : IComparer<string>
@@ -589,12 +591,14 @@
 
             for (var i = 0; i < Math.Min(leftParts.Count, rightParts.Count); i++)
             {
-                // Only when both runs parse as long is the comparison numeric; a digit run beyond
-                // long range, or one facing a letter run, falls back to string comparison. Numeric
-                // equality ignores leading zeros, so "a01" and "a1" compare equal.
-                var comparison = long.TryParse(leftParts[i], out var leftNumber) && long.TryParse(rightParts[i], out var rightNumber)
-                    ? leftNumber.CompareTo(rightNumber)
-                    : string.Compare(leftParts[i], rightParts[i], caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+                var leftRun = leftParts[i];
+                var rightRun = rightParts[i];
+                // Only when both runs consist of the digits 0-9 is the comparison numeric; a digit
+                // run facing a letter run falls back to string comparison. Numeric equality ignores
+                // leading zeros, so "a01" and "a1" compare equal.
+                var comparison = IsDigitRun(leftRun) && IsDigitRun(rightRun)
+                    ? CompareDigitRuns(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
                 if (comparison != 0)
                 {
                     return comparison;
@@ -605,5 +609,24 @@
             // before "a1".
             return leftParts.Count.CompareTo(rightParts.Count);
         }
+
+        private static bool IsDigitRun(string run) => run.All(char.IsAsciiDigit);
+
+        /// <summary>
+        /// Compares two runs of the digits 0-9 by value without converting them, so no numeric
+        /// type limits their length.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            // A run of zeros only becomes empty, so "0" and "000" are equal.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+
+            // Without leading zeros the number with more digits is the larger one; with equally
+            // many digits, ordinal order is numeric order.
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
